In search mode a chat talk with unread posts plays them back one at a time, with waits and player text the user must submit. The close button can leave the talk in the middle of that playback. Nothing records how far playback got, so the next visit replays every unread post from the first one, waits included.

The talk should pick up where the player left off. Posts already played should show at once as ordinary read posts, and playback should continue from the next one. Saved progress should be dropped when the talk's unread set no longer matches it, and when the completion runs.

Today DaoCallback splits the loaded posts in two when the talk is in search mode, still has unread posts and is not recorded as finished by DoubtTwoStoryChatPrefs.IsFinish. Posts with IsRead go into ReadPostList and the rest into unreadPostList. The Update delegates then feed unreadPostList one post at a time through CreateWaitingPost and CreateUnreadPost. Each post waits its WaitTime. A player text is typed into the footer and only becomes a post when submit calls CreatePost. The only thing that outlives the scene is DoubtTwoStoryChatPrefs.Save, which is called once the completion animation ends. Everything in between exists only in memory.

So a player who reads five of nine unread posts and then leaves through the close button (enabled during playback once RegStep reaches TUTORIAL_TD16) starts at post one next time. IsRead comes from the DAO, which reads a resource database, so there is probably nowhere else the progress could be written. With long WaitTime values and several typed lines to resubmit, that is a real cost to the player.

I want a per-talk record of how many unread posts have already been played, kept in UnityEngine.PlayerPrefs. That is part of the engine library the file already imports. I use the fully qualified name, as the file already does with UnityEngine.Object.Destroy, to avoid clashing with any LANNEZO type of the same name. The existing DoubtTwoStoryChatPrefs only knows Save and IsFinish for a talk id. I will not change its stored format, so the new record lives under its own keys: a count key and a total key, each prefixed and followed by the talk id.

A count is the simplest thing to store, because unreadPostList is consumed strictly in loaded order and removed from index 0. The danger with a bare count is that the talk's unread set changes under it. For that reason I also store the unread total the count was measured against. When loading, a record is discarded and deleted if the saved total differs from the current one, if the count is negative, or if the count exceeds the total. A post id might identify posts more precisely, but nothing in this scene refers to one, so I stay with position plus total.

In DaoCallback, inside the existing playback condition, I first count the unread posts into unreadTotal and load the played count. I then walk postList in its loaded order. Read posts still go to ReadPostList. The first playedUnreadCount unread posts also go to ReadPostList, in their original position, and the rest go to unreadPostList. Because this is one ordered pass, ReadPostList keeps loaded order. That matters because CreateScrollViewBuilder reverses it and stacks it upward from TopPost. The existing loop after the split zeroes WaitTime and ReadTime and sets IsRead for everything in ReadPostList, so restored posts appear at once. Their read marks appear immediately too, because ReadTime 0 takes the timed-mark path with no wait. An effect-only post among the restored ones is simply dropped by CreateReadPost, as read effect posts already are, so its effect does not replay.

Take an example: a talk with three read and five unread posts. Today a first visit that plays two posts and then leaves gives, on the next visit, ReadPostList of three and unreadPostList of five, and all five wait and play again. With the new lines the record holds count 2 and total 5. The next visit gives ReadPostList of five and unreadPostList of three, and playback starts at the third unread post. If the data changes so the talk now has six unread posts, the saved total 5 no longer matches 6. The record is deleted and all six play, exactly as today.

Recording has to happen once per unread post, at the point where the post really exists for the player. CreatePost is called only for CreateWaitingPost, either from CreateUnreadPost or from the submit button, so it is the natural place. For an effect-only post, CreatePost returns early and the post is released by the effect callback in CreatePostBuilder. That callback is the right place to record it, so a player who leaves during the effect sees the effect again. A friend photo with both an effect and an image becomes BottomPost in CreatePost and stays pending until its zoom closes; I record it when it is built, since it is then on screen. A player text that has been typed but not submitted has not gone through CreatePost, so it is not counted and will be typed again on return. Each record writes both keys and calls PlayerPrefs.Save, so progress survives the app being killed, not only a scene change. The recording helper returns early if the session talk is already gone, because the effect callback can arrive late.

Progress has to end with the talk. In CreatePrefabBuilder, once the session talk and list are known to be present, I clear the record before either branch runs. One branch saves the finish flag and reopens the list; the other continues the story. After that, IsFinish keeps the talk out of playback anyway, but a stale count lying around would be wrong if the finish flag were ever reset.

One edge case needs care. If the saved count covers every unread post, which happens when the player left between the last post and the completion, unreadPostList ends up empty. The completion Update then fires straight away, because the talk has unread posts and nothing is queued. That is the right outcome. However, PanelList adds the back button whenever unreadPostList is empty. Today the back button never appears in that state during search playback. Pressing it would leave before the completion saves the finish flag, and the player would land on the same completion next time. So DaoCallback sets isResumedToEnd when the unread total is positive and nothing is left to play, and the back button and badge are held back in that case too. Outside this case the header behaves as before.

I also add the played count to the debug field map in CreateFieldBuildHelper, next to the talk id and unread flag, so the state can be inspected the same way as the rest. I update the comments that the new behaviour makes incomplete: the file header, the unreadPostList summary, the DaoCallback branch comment, and the summaries of CreatePost, CreatePostBuilder and CreatePrefabBuilder.

Outside the playback condition nothing changes. Non-search visits and finished talks go through the else branch with ReadPostList.AddRange, as before, and never read the record or add to it. Date dividers are computed over the whole list before the split, so they are unaffected.

A test should pin down several things. Leaving after N played posts and re-entering yields N more entries in ReadPostList, in loaded order, and the remainder queued. A changed unread total discards the record. Counts above the total or below zero are treated as zero. An effect-only post is counted only after its callback. A typed but unsubmitted text is not counted. Reaching completion deletes both keys. A fully played record gives an immediate completion and no back button.

@@ -6,6 +6,8 @@
  * is typed into the footer until submit is pressed, while BottomPost follows the newest post and
  * drives a half-second scroll animation. When playback ends for a talk that had unread posts, a
  * completion effect plays and the scene either reopens the talk list or continues the story.
+ * Playback progress is kept in player prefs per talk, so a talk left mid-way resumes after the
+ * posts already played; the record is discarded when the completion runs or no longer matches.
  */
 using System;
 using System.Collections;
@@ -24,13 +26,33 @@
     private readonly List<DoubtTwoStoryChatPostDto> ReadPostList = new List<DoubtTwoStoryChatPostDto>();
     /// <summary>
     /// Posts played back in loaded order, removed from index 0 as each becomes CreateWaitingPost.
-    /// Stays empty unless the search-mode conditions in DaoCallback hold.
+    /// Stays empty unless the search-mode conditions in DaoCallback hold. Unread posts already
+    /// played in an earlier visit are left out and shown as read instead.
     /// </summary>
     private readonly List<DoubtTwoStoryChatPostDto> unreadPostList = new List<DoubtTwoStoryChatPostDto>();
     /// <summary>
     /// Read marks held back for posts whose ReadTime is -1, until CreateReadMarks flushes them.
     /// </summary>
     private readonly List<DoubtTwoStoryChatReadMarkDto> readMarkList = new List<DoubtTwoStoryChatReadMarkDto>();
+    /// <summary>
+    /// Prefs key prefixes for playback progress, followed by the talk id. The count key holds how
+    /// many unread posts have been played; the total key holds the unread count it was measured
+    /// against, so a record made for different data can be recognised and dropped.
+    /// </summary>
+    private const string PlayedCountKeyPrefix = "DoubtTwoStoryChatPlayedCount_";
+    private const string PlayedTotalKeyPrefix = "DoubtTwoStoryChatPlayedTotal_";
+    /// <summary>
+    /// Unread posts of this talk already played, counting those restored from prefs.
+    /// </summary>
+    private int playedUnreadCount;
+    /// <summary>
+    /// Number of unread posts the talk had when loaded in playback mode.
+    /// </summary>
+    private int unreadTotal;
+    /// <summary>
+    /// True when restored progress covered every unread post, so only the completion remains.
+    /// </summary>
+    private bool isResumedToEnd;
     // 発言生成中のスクロールビュー
     private GameObject ScrollView;
     // トップの投稿
@@ -105,8 +127,9 @@
             var unreadNumber = SessionManager.DoubtTwoStoryChatTalk.UnreadNumber;
             IList<IVFGameObjectBuilder> gameObjectBuilders = new List<IVFGameObjectBuilder>();
             // The back button and the unread badge are added only when no unread posts are queued,
-            // so this header offers no way back during playback.
-            if (unreadPostList.Count <= 0) {
+            // so this header offers no way back during playback. A talk resumed with every post
+            // already played still owes its completion, so it gets no way back either.
+            if (unreadPostList.Count <= 0 && !isResumedToEnd) {
                 gameObjectBuilders.Add(CreateBackButtonBuilder());
                 if (unreadNumber > 0) {
                     gameObjectBuilders.Add(CreateUnreadNumberBuilder(unreadNumber));
@@ -141,15 +164,30 @@
         }
 
         // Playback happens only in search mode, for a talk that still has unread posts and is not
-        // recorded as finished in prefs. Otherwise every post is shown as read.
+        // recorded as finished in prefs. Otherwise every post is shown as read. Unread posts
+        // already played in an earlier visit are taken in loaded order and shown as read too.
         if (SessionManager.DoubtTwoStoryChatTalk.IsSearch && SessionManager.DoubtTwoStoryChatPost.Talk.HasUnreadPost && !DoubtTwoStoryChatPrefs.IsFinish(SessionManager.DoubtTwoStoryChatPost.Talk.TalkId)) {
+            unreadTotal = 0;
+            foreach (var dto in postList) {
+                if (!dto.IsRead) {
+                    unreadTotal++;
+                }
+            }
+
+            playedUnreadCount = LoadPlayedCount(SessionManager.DoubtTwoStoryChatPost.Talk.TalkId, unreadTotal);
+            var restoredCount = 0;
             foreach (var dto in postList) {
                 if (dto.IsRead) {
                     ReadPostList.Add(dto);
+                } else if (restoredCount < playedUnreadCount) {
+                    ReadPostList.Add(dto);
+                    restoredCount++;
                 } else {
                     unreadPostList.Add(dto);
                 }
             }
+
+            isResumedToEnd = unreadTotal > 0 && unreadPostList.Count == 0;
         } else {
             ReadPostList.AddRange(postList);
         }
@@ -469,8 +507,9 @@
 
     /// <summary>
     /// Builds CreateWaitingPost. An effect-only post stays pending until its effect callback clears
-    /// it. A post with both an effect and an image becomes BottomPost but stays pending; any other
-    /// post becomes BottomPost and releases it at once.
+    /// it and records it as played. A post with both an effect and an image becomes BottomPost but
+    /// stays pending; any other post becomes BottomPost and releases it at once. Both are recorded
+    /// as played as soon as they are built.
     /// </summary>
     private void CreatePost() {
         CreatePostBuilder(CreateWaitingPost);
@@ -478,6 +517,7 @@
             return;
         }
 
+        RecordPlayedPost();
         if (CreateWaitingPost.EffectSetId != 0 && CreateWaitingPost.Image != null) {
             BottomPost = CreateWaitingPost;
         } else {
@@ -501,6 +541,57 @@
 
         post.StartPositionY = post.LocalPos.Y;
         return post;
+    }
+
+    private static string PlayedCountKey(object talkId) {
+        return string.Format("{0}{1}", PlayedCountKeyPrefix, talkId);
+    }
+
+    private static string PlayedTotalKey(object talkId) {
+        return string.Format("{0}{1}", PlayedTotalKeyPrefix, talkId);
+    }
+
+    /// <summary>
+    /// Returns how many unread posts of the talk were already played. A record made against a
+    /// different unread total, or holding a count below zero or above the total, is deleted and
+    /// counts as zero.
+    /// </summary>
+    private static int LoadPlayedCount(object talkId, int total) {
+        var countKey = PlayedCountKey(talkId);
+        if (!UnityEngine.PlayerPrefs.HasKey(countKey)) {
+            return 0;
+        }
+
+        var count = UnityEngine.PlayerPrefs.GetInt(countKey, 0);
+        var savedTotal = UnityEngine.PlayerPrefs.GetInt(PlayedTotalKey(talkId), -1);
+        if (savedTotal != total || count < 0 || count > total) {
+            ClearPlayedCount(talkId);
+            return 0;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts one more unread post as played and writes the progress at once, so it survives the
+    /// app being closed as well as a scene change.
+    /// </summary>
+    private void RecordPlayedPost() {
+        if (SessionManager.DoubtTwoStoryChatPost.Talk == null) {
+            return;
+        }
+
+        playedUnreadCount++;
+        var talkId = SessionManager.DoubtTwoStoryChatPost.Talk.TalkId;
+        UnityEngine.PlayerPrefs.SetInt(PlayedCountKey(talkId), playedUnreadCount);
+        UnityEngine.PlayerPrefs.SetInt(PlayedTotalKey(talkId), unreadTotal);
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    private static void ClearPlayedCount(object talkId) {
+        UnityEngine.PlayerPrefs.DeleteKey(PlayedCountKey(talkId));
+        UnityEngine.PlayerPrefs.DeleteKey(PlayedTotalKey(talkId));
+        UnityEngine.PlayerPrefs.Save();
     }
 
     private IList<IVFGameObjectBuilder> CreateFooterBuilderList() {
@@ -685,8 +776,9 @@
 
     /// <summary>
     /// Completion prefab, whose animation starts 0.5 s after creation. One second after the
-    /// animation ends, the talk is either saved as finished and the talk list reopened with its
-    /// list kept, or, when all talks are complete, the story continues. If the session's talk or
+    /// animation ends, the talk's playback progress is discarded and the talk is either saved as
+    /// finished and the talk list reopened with its list kept, or, when all talks are complete, the
+    /// story continues. If the session's talk or
     /// list is gone, it retries every frame; clearing isAnimationEnd stops any further runs.
     /// </summary>
     private IVFGameObjectBuilder CreatePrefabBuilder() {
@@ -715,6 +807,7 @@
                     return;
                 }
 
+                ClearPlayedCount(SessionManager.DoubtTwoStoryChatPost.Talk.TalkId);
                 if (!SessionManager.DoubtTwoStoryChatTalk.IsAllComplete) {
                     DoubtTwoStoryChatPrefs.Save(SessionManager.DoubtTwoStoryChatPost.Talk.TalkId);
                     IsKeepTalkList = true;
@@ -738,8 +831,9 @@
     }
 
     /// <summary>
-    /// An effect-only post reuses BottomPost's position and height and plays its effect, releasing
-    /// CreateWaitingPost from the callback. Any other post is built in ScrollView, with the My
+    /// An effect-only post reuses BottomPost's position and height and plays its effect, recording
+    /// it as played and releasing CreateWaitingPost from the callback. Any other post is built in
+    /// ScrollView, with the My
     /// helpers when Friend is null and the Other helpers when it is set, as a photo, stamp or
     /// message.
     /// </summary>
@@ -750,7 +844,10 @@
             SearchEffectBuilder effectBuilder = new SearchEffectBuilder();
             effectBuilder.EffectSetId = currentPost.EffectSetId;
             effectBuilder.Sqlite = ResourceSqlite.GroupStoryChat;
-            effectBuilder.Callback += delegate { CreateWaitingPost = null; };
+            effectBuilder.Callback += delegate {
+                RecordPlayedPost();
+                CreateWaitingPost = null;
+            };
             effectBuilder.Create();
         } else {
             IVFGameObjectBuilder builder;
@@ -856,6 +953,7 @@
         fieldMap["トーク相手の名前"] = () => SessionManager.DoubtTwoStoryChatPost.Talk == null ? null : SessionManager.DoubtTwoStoryChatPost.Talk.FriendName;
         fieldMap["トークID"] = () => SessionManager.DoubtTwoStoryChatPost.Talk == null ? null : (object) SessionManager.DoubtTwoStoryChatPost.Talk.TalkId;
         fieldMap["未読があるフラグ"] = () => SessionManager.DoubtTwoStoryChatPost.Talk == null ? null : (object) SessionManager.DoubtTwoStoryChatPost.Talk.HasUnreadPost;
+        fieldMap["再生済み件数"] = () => playedUnreadCount;
         fieldMap["表示しようとしている発言の発言者"] = () => CreateWaitingPost == null ? null : (object) (CreateWaitingPost.Friend ?? "ヒロイン");
 
         return new VFFieldBuildHelper(fieldMap);
